An import code entry remembers, for its type, name and data, whether each is still at its default, and only non-default values are saved. Callers cannot see that state, and once a value has been assigned they cannot return it to default without reinitialising the whole entry. Cloning also loses the state, so saving a clone writes out values that were only defaults in the source. Let callers ask whether each value is at its default and put a single value back. Clones should keep the same default state as their source, so they save the same attributes. Assignment should behave as it does now.

The element keeps three strings, Type, Name and Data, and next to each a boolean that says whether the value is still the default. Those booleans matter: as the description at the top of the class says, SaveTo writes back only values whose flag is cleared. So the pair of value and flag is the real state of the element, while the public surface exposes only the value half of it.

The flags move in one direction as far as a caller is concerned. Each setter stores the value and sets its flag to false, and the comment on the Type setter says this holds even when the assigned value equals the default. The only caller-facing way back in these lines is Initialize, which sets all three values and all three flags together. Someone who wants to undo a change to Type therefore also loses Name and Data.

Take an element where Name is "Load" and Type has been set to "Subroutine" and should go back. Today the obvious attempt is to assign "AfterInsert" again. Type then reads "AfterInsert", but m_IsTypeDefault is still false, so the next save writes the type explicitly. With a reset for that one value, Type reads "AfterInsert", its flag is true, the type is left out of the save, and Name is still "Load" with its own flag untouched.

The second gap is visibility. A caller reading Type as "AfterInsert" cannot tell whether someone chose that value or whether it is simply the default. That difference decides what gets saved, so it is fair to let callers read it. A read-only property beside each value is enough. I do not want a public setter for the flag, because that would allow a value such as "Subroutine" to be marked as default and then silently dropped on save.

The third gap is Clone. It copies through the property setters, and its own comment admits that this clears all three flags in the copy. For a freshly constructed element where only Name is assigned "Load", the source has Type and Data flagged as default and would save just the name. The clone has all three flags cleared, so it would save Type "AfterInsert", Name "Load" and the Data value as well. The two objects hold equal values but save differently.

Once the default state is something callers can read, that behaviour becomes hard to defend: asking the source whether Type is default gives true and asking its clone gives false. I therefore treat Clone as part of the same feature. After the change, the clone in the example reports Type and Data as default, reports Name as not default, and saves only the name, exactly as the source does.

The way to do it in Clone is to copy the fields, value and flag together, since a class can reach the private fields of another instance of itself. One alternative is to keep using the setters and then call a reset for each flagged value. That is wrong in a subtle case: the loaded value of a flagged attribute comes from the node, and if the pattern's own default ever differed from the one in this class, resetting would replace the value in the clone. Copying the pair avoids the question entirely.

For the reset methods I do need a concrete default, and today those defaults exist only inside Initialize. Writing "AfterInsert" a second time in a reset method would invite the two to drift apart. I put the defaults in private constants, with the type one defined from TypeValue.AfterInsert, and let Initialize call the three resets. There is then a single place that knows what default means for each value, and a new element starts in precisely the state it starts in now.

Initialize also assigns m_ElementName, and that stays where it is. This is one more reason not to steer callers towards Initialize for undoing a single change: it puts the element name back to its placeholder too, which has nothing to do with restoring Type. The resets touch only their own value and flag, so calling them in any order or more than once is harmless.

I considered a more general interface, something that takes an attribute name and reports or resets the matching value. It would save a few members, but it would trade compile-time checking for strings and need its own error path for unknown names. The class already spells out each value as its own property with its own flag, so three small pairs of members fit better with how it is written and are easier to discover.

I also considered making the setters smarter, so that assigning the default value sets the flag back to true. That would remove the need for a reset in simple cases, but it changes what existing assignments do: a caller who deliberately writes "AfterInsert" today gets it saved explicitly. Keeping the setters exactly as they are and offering a separate reset leaves that choice with the caller. Only the comment on the Type setter needs adjusting, because an assigned value is now written on the next save unless it is reset first.

The clone change is the one place where existing callers see a difference. The procedure element clones its codes by adding each code's Clone to the new collection, so a cloned procedure that is then saved will carry fewer explicit attributes than before. Reading them back should give the same values, provided the pattern definition declares the same defaults as this class. That is probably so, since the two describe the same node, but it is worth checking against the definition. Values that were explicitly assigned still have a cleared flag in the copy, so those are written as before.

A null value deserves a thought. Assigning null to Data clears its flag like any other assignment, and a clone carries both the null and the cleared flag, which is what copying through the setter produces today. ResetData then replaces the null with the default and sets the flag. The new members need no extra null handling, and the default state stays a matter of the flag alone and never of comparing values.

Tests should pin the state as well as the values. A new element reports all three as default; assigning Type "AfterInsert" makes it report non-default; resetting Type makes it default again and leaves an assigned Name of "Load" alone. A clone of an element with only Name assigned should report the same three answers as its source, and changing the clone afterwards must not affect the source. If a pattern node can be built in a test, saving source and clone and comparing the explicitly written attributes would close the loop.

@@ -1,7 +1,10 @@
 /*
  * Holds one "ImportCode" node of a pattern instance: a Type, a Name and a Data string, each paired
  * with a flag that records whether it still has its default value. Initialize sets the defaults,
- * and each property setter clears its flag. LoadFrom reads the values and flags from the node's
+ * and each property setter clears its flag. The flags can be read through IsTypeDefault,
+ * IsNameDefault and IsDataDefault, and ResetType, ResetName and ResetData each put one value back
+ * to its default and set its flag again. Clone copies the flags together with the values.
+ * LoadFrom reads the values and flags from the node's
  * attributes, and SaveTo writes back only values whose flag is cleared. The parent
  * ImportProcedureElement is assigned through the internal Parent setter, and Instance reads
  * through it.
@@ -27,6 +30,21 @@
 			public const string Subroutine = "Subroutine";
 		}
 	
+		/// <summary>
+		/// Value that Type has until it is assigned or loaded, and after ResetType.
+		/// </summary>
+		private const string DefaultType = TypeValue.AfterInsert;
+	
+		/// <summary>
+		/// Value that Name has until it is assigned or loaded, and after ResetName.
+		/// </summary>
+		private const string DefaultName = "";
+	
+		/// <summary>
+		/// Value that Data has until it is assigned or loaded, and after ResetData.
+		/// </summary>
+		private const string DefaultData = "";
+	
 		///////////// Constructors /////////////////
 	
 		public ImportCodeElement()
@@ -42,9 +60,9 @@
 			
 			// The defaults are Type "AfterInsert" with Name and Data empty, each marked as
 			// default.
-			this.m_Type = "AfterInsert"; this.m_IsTypeDefault = true;
-			this.m_Name = ""; this.m_IsNameDefault = true;
-			this.m_Data = ""; this.m_IsDataDefault = true;
+			ResetType();
+			ResetName();
+			ResetData();
 			
 		}
 		
@@ -83,8 +101,27 @@
 		{
 			get { return this.m_Type; }
 			// Any assignment, even of the default value, clears the flag, so that value is written
-			// on the next save.
+			// on the next save unless ResetType is called first.
 			set { this.m_Type = value; this.m_IsTypeDefault = false; }
+		}
+	
+		/// <summary>
+		/// Gets whether Type is marked as default, in which case SaveTo does not write it.
+		/// Assigning Type makes this false, even when the assigned value equals the default.
+		/// </summary>
+		public bool IsTypeDefault
+		{
+			get { return this.m_IsTypeDefault; }
+		}
+	
+		/// <summary>
+		/// Puts Type back to its default value and marks it as default again. Name and Data are
+		/// not affected.
+		/// </summary>
+		public void ResetType()
+		{
+			this.m_Type = DefaultType;
+			this.m_IsTypeDefault = true;
 		}
 	
 		string m_Name;
@@ -95,12 +132,50 @@
 			set { this.m_Name = value; this.m_IsNameDefault = false; }
 		}
 	
+		/// <summary>
+		/// Gets whether Name is marked as default, in which case SaveTo does not write it.
+		/// Assigning Name makes this false, even when the assigned value equals the default.
+		/// </summary>
+		public bool IsNameDefault
+		{
+			get { return this.m_IsNameDefault; }
+		}
+	
+		/// <summary>
+		/// Puts Name back to its default value and marks it as default again. Type and Data are
+		/// not affected.
+		/// </summary>
+		public void ResetName()
+		{
+			this.m_Name = DefaultName;
+			this.m_IsNameDefault = true;
+		}
+	
 		string m_Data;
 		bool m_IsDataDefault;
 		public string Data
 		{
 			get { return this.m_Data; }
 			set { this.m_Data = value; this.m_IsDataDefault = false; }
+		}
+	
+		/// <summary>
+		/// Gets whether Data is marked as default, in which case SaveTo does not write it.
+		/// Assigning Data makes this false, even when the assigned value equals the default.
+		/// </summary>
+		public bool IsDataDefault
+		{
+			get { return this.m_IsDataDefault; }
+		}
+	
+		/// <summary>
+		/// Puts Data back to its default value and marks it as default again. Type and Name are
+		/// not affected.
+		/// </summary>
+		public void ResetData()
+		{
+			this.m_Data = DefaultData;
+			this.m_IsDataDefault = true;
 		}
 	
 		private string m_InternalPath;
@@ -170,11 +245,15 @@
 		public ImportCodeElement Clone()
 		{
 			ImportCodeElement clone = new ImportCodeElement();
-			// Copying through the setters clears all three flags in the clone, so a later SaveTo
-			// writes every non-null value, including ones that were default in the source.
-			clone.Type = this.Type;
-			clone.Name = this.Name;
-			clone.Data = this.Data;
+			// Each value is copied together with its flag, not through the setters, which would
+			// clear the flags. A later SaveTo of the clone therefore writes the same attributes as
+			// one of the source.
+			clone.m_Type = this.m_Type;
+			clone.m_IsTypeDefault = this.m_IsTypeDefault;
+			clone.m_Name = this.m_Name;
+			clone.m_IsNameDefault = this.m_IsNameDefault;
+			clone.m_Data = this.m_Data;
+			clone.m_IsDataDefault = this.m_IsDataDefault;
 			return clone;
 		}
 
